Power consumers, power providers, per-distance resource users, shop items and point defense targets all expose a localized display name, yet none of them counts as a thing with a display name. A type check against the existing display-name contract silently misses them unless the class happens to list that contract too. Position and game object have the same problem: several contracts each declare their own unrelated copy, so code holding two contracts at once cannot read them unambiguously. Anything exposing one of these three facts should be recognisable by it, with ordinary implementing classes compiling unchanged.

The weakness is in how these contracts relate to each other. IHasDisplayNameLocalized exists for exactly one question: does this object have a localized name, and what is it? Five other interfaces, IPowerConsumer, IPowerProvider, IResourcesPerDistance, IBuyable and IPointDefTarget, declare a string property with the same name and the same getter, but none of them extends the small contract. To the type system these are six unrelated properties that happen to be spelled alike.

The consequence is a silent wrong answer at run time. Take a class that implements only IPowerConsumer and returns "Laser" from DisplayNameLocalized. Under the present declarations, testing that object with "is IHasDisplayNameLocalized" gives false, and an "as" cast gives null, although the name is right there. Whoever wrote the check gets no warning. The object is simply treated as nameless, and the cure today is to remember to list a second interface on every such class.

With the power contract extending IHasDisplayNameLocalized, the same class with the same source text answers true, and reading the name through the small contract gives "Laser". The class needs no new member, because one public property satisfies an inherited interface member just as it satisfied the direct one.

The second half of the problem is ambiguity. IPowerConsumer and IPowerProvider both declare a Vector2 Position. A generic method constrained to both interfaces, or an interface that extends both, cannot read Position at all: the compiler sees two candidates and rejects the access. The caller has to cast to one side and pick arbitrarily. For an object at (3, 4), the present declarations turn item.Position in such a method into a compile error. Once both contracts inherit the property from one shared declaration, there is a single candidate and the expression yields (3, 4).

The gameObject member has the same shape. IBuyable, IOperatable and IRepairable each declare it, each with a comment saying it is the same as Component.gameObject. A component that crew can both operate and repair is a natural combination for these contracts, and code constrained to both cannot say item.gameObject today. The repeated comment is itself a sign that one fact is being stated three times.

So I want each shared fact declared once. The name already has a home. For position and the game object I add two equally small interfaces beside it, IHasPosition and IHasGameObject, following the IHas prefix that the name contract uses. The other contracts extend whichever ones apply and stop declaring their own copies. I keep the lowercase gameObject spelling, because that is what lets any Component subclass meet the requirement without writing anything.

I could instead keep the copies and mark them with the new modifier while also extending the shared interface. That would fix the type check, but it would leave a separate property in each contract, so reading Position from something that is both consumer and provider would remain ambiguous, and an explicit implementation would have to supply the value twice. Dropping the copies is simpler and fixes both symptoms.

Another route is a helper that tests an object against each of the five interfaces in turn and returns the name. I reject it because it works only for code that knows to call the helper. An existing check against IHasDisplayNameLocalized would still answer false, and the helper would have to grow every time another contract gains a name. Inheritance puts the knowledge where the contract is declared.

ResetPower also appears in both power contracts, and I deliberately leave it in both. A name or a position is one fact about an object, so one declaration is correct. Resetting is an action, and a device that both draws and supplies power may well want to clear its consumption and its production separately through explicit implementations. Merging the two would take that choice away. A call to ResetPower through both contracts at once therefore still needs a cast, which I think is the honest outcome.

For source compatibility, reading consumer.DisplayNameLocalized or shopItem.gameObject through the specific interface keeps compiling, since member lookup on an interface includes what it inherits. Classes that implement these members as ordinary public properties, or inherit gameObject from Component, also need no attention. The types stay string, Vector2 and GameObject, and every one of these members stays read-only.

The exception is explicit implementation. A class that writes string IPowerConsumer.DisplayNameLocalized would stop compiling, because an explicit implementation has to name the interface that declares the member. The remedy is to name IHasDisplayNameLocalized instead, and the same applies to Position and gameObject. The comments on these contracts lean on implicit matching, so such classes are probably rare or absent, but it still has to be checked across the project. A related corner is a class that already gives a separate explicit answer for IHasDisplayNameLocalized: reading its name through a power contract would now give that answer.

Recognising more objects is the purpose, and it has a visible side. A lookup such as GetComponent with IHasDisplayNameLocalized can now match a component that it used to pass over, and on an object with several named components that may change which one comes first. I consider this correct, since those components do have names, but places that search for a name this way still have to be checked for an assumption that only one component qualifies. The new interface names also need to be free in the SOLRETOR namespace, which the compiler will settle at once.

IPointDefTarget keeps its own transform property. It is the only one of the contracts I touch that asks for a transform, so there is no duplicate to fold and nothing to disambiguate. Its display name does move to the shared contract, so a target can be labelled by the same code that labels a shop item. The comments also need to follow: the introductory text speaks of interfaces that redeclare gameObject, which would be misleading once the member is usually inherited, and each contract should say where its inherited members come from.

A test can pin this down without a scene for most of it. A plain class implementing only IPowerConsumer, named "Laser" at (3, 4), should pass the check for both IHasDisplayNameLocalized and IHasPosition and return those values through them. Similar stubs for IPowerProvider, IResourcesPerDistance, IBuyable and IPointDefTarget should pass the name check. A generic method constrained to consumer and provider that reads Position and DisplayNameLocalized proves the ambiguity is gone merely by compiling. For the game object, a component implementing IOperatable and IRepairable should return its own gameObject through IHasGameObject.

@@ -3,8 +3,9 @@
  * and small interfaces for localization, power, per-distance resources, crew skills, shop items,
  * crew operation and repair, point defense and other gameplay hooks. Several interfaces extend
  * Unity's IEventSystemHandler so ExecuteEvents can deliver their calls to components on a
- * GameObject. Interfaces that redeclare gameObject or transform are met automatically by any
- * Component subclass.
+ * GameObject. Facts that several contracts share (display name, position, gameObject) are declared
+ * once in a small IHas... interface which the other contracts extend. A gameObject or transform
+ * member, declared or inherited, is met automatically by any Component subclass.
  */
 using UnityEngine;
 
@@ -49,10 +50,32 @@
 		Star = 31,
 	}
 
+	/// <summary>
+	/// The one declaration of a localized display name. Contracts whose implementers have a name
+	/// extend this instead of declaring their own copy, so a check against this interface finds
+	/// all of them.
+	/// </summary>
 	public interface IHasDisplayNameLocalized{
 		string DisplayNameLocalized { get; }
 	}
 
+	/// <summary>
+	/// The one declaration of a 2D position. Extending this keeps Position unambiguous for code
+	/// that holds an object through several contracts at once, such as a power consumer that is
+	/// also a power provider.
+	/// </summary>
+	public interface IHasPosition{
+		Vector2 Position { get; }
+	}
+
+	/// <summary>
+	/// The one declaration of the scene object behind a contract. The lowercase name matches
+	/// Component.gameObject, so a MonoBehaviour implementer needs no extra member.
+	/// </summary>
+	public interface IHasGameObject{
+		GameObject gameObject { get; }//same as Component.gameObject
+	}
+
 	public interface IHasDontLocalizeHint{
 		bool DontLocalizeHint { get; }
 	}
@@ -119,8 +142,11 @@
 	/// <summary>
 	/// Power is counted in whole int units, and GiveOnePower takes no amount, so a supplier grants
 	/// power through repeated calls.
-	/// </summary>
-	public interface IPowerConsumer
+	/// Name and position are inherited, so an object that is also an IPowerProvider has one of
+	/// each. ResetPower stays separate in both contracts, because such an object may have to reset
+	/// its consumption and its production differently.
+	/// </summary>
+	public interface IPowerConsumer : IHasDisplayNameLocalized, IHasPosition
 	{
 		void ResetPower ();
 
@@ -135,17 +161,14 @@
 		bool RequestsPower{ get; }
 
 		bool IsPowered { get; set; }
-
-		string DisplayNameLocalized { get; }
-
-		Vector2 Position { get; }
 	}
 
 	/// <summary>
 	/// RequestOnePower returns a bool, letting a caller keep drawing units until a provider answers
 	/// false.
-	/// </summary>
-	public interface IPowerProvider
+	/// Name and position are inherited from the same contracts that IPowerConsumer extends.
+	/// </summary>
+	public interface IPowerProvider : IHasDisplayNameLocalized, IHasPosition
 	{
 		void ResetPower ();
 
@@ -156,13 +179,13 @@
 		bool ProvidesPower { get; }
 
 		int PowerCapacity{ get; }
-
-		string DisplayNameLocalized { get; }
-
-		Vector2 Position { get; }
-	}
-
-	public interface IResourcesPerDistance{
+	}
+
+	/// <summary>
+	/// Resources used up or made while travelling. The display name is inherited, so an implementer
+	/// is also found by a check for IHasDisplayNameLocalized.
+	/// </summary>
+	public interface IResourcesPerDistance : IHasDisplayNameLocalized{
 		ResourceValueGroup ConsumedPerDistance{get;}
 
 		ResourceValueGroup ProducedPerDistance{ get;}
@@ -172,8 +195,6 @@
 		bool IsProducingPerDistance{ get;}
 
 		void AddDistanceTravelled (float delta);
-
-		string DisplayNameLocalized { get; }
 
 	}
 		
@@ -191,11 +212,13 @@
 		string GetStatusStringLocalized ();
 	}
 
-	public interface IBuyable{
+	/// <summary>
+	/// Something a shop can offer. Its name and its scene object are inherited; PositionInShop is
+	/// an int of its own and has nothing to do with IHasPosition.
+	/// </summary>
+	public interface IBuyable : IHasDisplayNameLocalized, IHasGameObject{
 		MultipartAvatar Avatar { get; }
 
-		string DisplayNameLocalized { get; }
-
 		int CostCredits { get; }
 
 		int PositionInShop { get; }
@@ -203,27 +226,27 @@
 		void BuyableAssignToStore (Shop shop);
 
 		void BuyableAssignToShip (Ship ship);
-
-		GameObject gameObject { get; }//same as Component.gameObject
-	}
-
-	public interface IOperatable{
+	}
+
+	/// <summary>
+	/// Something crew can operate. gameObject is inherited from the same contract that IRepairable
+	/// extends, so it stays unambiguous for an object that is both.
+	/// </summary>
+	public interface IOperatable : IHasGameObject{
 		bool IsCrewOperatable(Crewmember crew);
 		bool IsOperatableNow { get; }
 
 		bool IsWorking { get; }
 
 		CrewAssignmentSpot[] OperatorSpots { get; }
-
-		GameObject gameObject { get; }//same as Component.gameObject
 	}
 
 	/// <summary>
 	/// Repair takes a point count and returns a bool; OnePointRepairProgress is settable so a
 	/// caller can carry partial progress toward the next point, timed per crewmember by
-	/// RepairTimePerPoint.
-	/// </summary>
-	public interface IRepairable{
+	/// RepairTimePerPoint. gameObject is inherited, as it is for IOperatable.
+	/// </summary>
+	public interface IRepairable : IHasGameObject{
 		bool IsCrewRepairable { get; }
 
 		bool NeedsRepairs { get; }
@@ -240,24 +263,20 @@
 		ResourceValueGroup RepairCostPerPoint {get;}
 
 		float OnePointRepairProgress{ get; set;}
-
-		GameObject gameObject { get; }//same as Component.gameObject
 	}
 
 	/// <summary>
 	/// Lowercase transform matches Component.transform, so a MonoBehaviour implementer needs no
 	/// extra member; GetPointDefPriority takes the point defense position so priority can depend on
-	/// it.
-	/// </summary>
-	public interface IPointDefTarget{
+	/// it. The display name is inherited, so a target can be labelled like any other named object.
+	/// </summary>
+	public interface IPointDefTarget : IHasDisplayNameLocalized{
 		bool PointDefCanSeeThis { get; }
 		float GetPointDefPriority (Vector2 pdPosition);
 		Ownership.Owner Owner { get; }
 		Transform transform{ get; }
 		void TakeDamage (int amount);
 		bool IsDead { get; }
-
-		string DisplayNameLocalized { get; }
 	}
 
 
